Setting a field of a Lua table to nil gets slower as the table grows. Each such assignment searches the list that remembers insertion order and then closes the gap, so a script that uses a large table as a stack, or empties one field by field, does quadratic work. Removing a field should take roughly constant time on average, however many fields the table holds. Results must stay as they are: fields still enumerate in insertion order, a field set again after removal comes last, and changing a table while it is being walked behaves as before. Scopes that never lose a field should not become noticeably heavier.

The context keeps its data twice: `m_dictionary` maps keys to values, and `m_keys` is a plain list that remembers the order in which keys arrived. Storing a new field is cheap, because it is a hash lookup plus an append. Removing one is not. `SetValue` with a null value calls `m_dictionary.Remove(key)`, which is a hash operation, and then `m_keys.Remove(key)`, which walks the list from the front comparing keys and afterwards moves every later element down by one.

The cost is easiest to see with a table used as a stack. Take 10,000 numeric keys added in order and set to nil from the last to the first. The first removal compares 10,000 keys before it finds its target, the next 9,999, and so on, which comes to 50,005,000 comparisons of boxed doubles. Removing from the front finds the key at once but moves the whole tail each time. Either way the work per removal follows the size of the table, while the dictionary half of the same operation does not.

What the list lacks is a way to get from a key to its place. I therefore want a second map, `m_positions`, from key to index in `m_keys`. An index is only useful if it stays valid, and closing gaps would shift every later one. So a removal leaves a hole instead: the slot is set to null and nothing moves. Null is safe as a marker because it can never be a real key: `SetValue` throws for a null key, and `SetLocal` given a null name fails in the dictionary lookup before anything reaches the list.

Holes cannot pile up for ever, or a table used as a queue would grow without limit. I count them in `m_holes` and rebuild the list when there are at least 16 and they make up more than half of it. A rebuild costs time proportional to the length of the list, but it has been paid for by removals numbering more than half that length, so the average per removal stays constant. The floor of 16 is there for tiny tables: without it, a table whose single field is switched on and off would rebuild its index on every removal.

In the stack example, the first removal indexes 10,000 keys once. The first rebuild comes when 5,001 slots are holes, and leaves 4,999 keys; the next comes after 2,500 more. The rebuilds shrink roughly by half each time, so their sum is on the order of the original size rather than its square.

The index also has a price, and most contexts should not pay it. The interpreter creates a context for each function call and fills it with the arguments through `SetLocal`, and such a scope probably never loses a field. So `m_positions` stays null until the first removal. Before that, storing a field does the same lookup and append as now, plus one null test, and the object only grows by a reference and an integer. The first removal builds the index from the list, which is complete at that moment because no hole can exist yet.

A `LinkedList<object>` with a map from key to node would also give constant-time removal, without holes or rebuilding. I decide against it because every field would then need a separate node object, and the map would have to exist from the first field on, or be built by walking the nodes later. Keeping the list leaves the common path nearly untouched. Sorting by a stored sequence number at enumeration time would make removal trivial, but it would move the cost to every walk over a table, which is the wrong place for it.

Order is the behaviour to guard. Take fields a, b and c, remove b, then set b again. Today the list goes from a, b, c to a, c and then a, c, b. With holes it becomes a, null, c and then a, null, c, b, with b recorded at position 3. Skipping the hole gives a, c, b in both cases. Overwriting an existing field touches neither list nor index, so it keeps its place as it does now.

Enumeration keeps its snapshot through `m_keys.ToArray()`. That copy is what lets a script change a table during a walk: a key removed meanwhile is absent from `m_dictionary` and is passed over, a key added meanwhile is not in the copy, and a key removed and set again is still met at its old place in the copy. A rebuild in the middle of a walk alters only the live list, so it cannot disturb the copy. The one new need is a null check before the lookup, since `TryGetValue` throws on a null key.

`SetLocal` and the storing half of `SetValue` contain the same three lines, and both now have to keep the index in step. I put that in one private method, so that the rule for recording a position exists once. A local holding nil stays a stored entry, because that method accepts a null value; only `SetValue` treats null as removal. Setting a field to nil when it is not stored still does nothing, as the dictionary reports that there was nothing to remove.

The summary on the class should say what adding and removing cost, because someone choosing a container for resources or globals can rely on that. No public member changes its signature or its result, so nothing else in the program has to follow.

A test should pin down order rather than time. It should remove a middle field and set it again, expecting it last. It should add 20 fields and remove them all, which crosses the rebuild at the 16th removal with 4 keys left and then ends with 4 holes, and expect an empty enumeration; then add fields again and expect them in order. It should also set each field to nil while walking a table of more than 32 fields, so that a rebuild happens during the walk, and expect every field to be met exactly once.

@@ -5,12 +5,19 @@
 {
 	/// <summary>
 	/// A plain Lua table, also used as a scope: missing keys are looked up in the parent context.
-	/// Fields enumerate in insertion order.
+	/// Fields enumerate in insertion order; adding or removing one takes constant time on average.
 	/// </summary>
 	public class LuaDictionaryContext : ILuaContext
 	{
 		private readonly Dictionary<object, object> m_dictionary = new Dictionary<object, object>();
+		// Fewer holes than this in m_keys are not worth a rebuild.
+		private const int MinHolesToRebuild = 16;
+
+		// The keys in insertion order; a removed key leaves a null hole until the next rebuild.
 		private readonly List<object> m_keys = new List<object>();
+		// The index of each key in m_keys; null until the first removal, so that scopes do not pay for it.
+		private Dictionary<object, int> m_positions;
+		private int m_holes;
 
 		/// <summary>
 		/// Gets the enclosing context that is asked for missing keys (null for a table).
@@ -57,16 +64,9 @@
 				throw new System.ArgumentNullException("key", "table index is nil");
 			key = NormalizeKey(key);
 			if (value == null)
-			{
-				if (m_dictionary.Remove(key))
-					m_keys.Remove(key);
-			}
+				RemoveField(key);
 			else
-			{
-				if (!m_dictionary.ContainsKey(key))
-					m_keys.Add(key);
-				m_dictionary[key] = value;
-			}
+				StoreField(key, value);
 		}
 
 		/// <summary>
@@ -74,9 +74,37 @@
 		/// </summary>
 		internal void SetLocal(string name, object value)
 		{
-			if (!m_dictionary.ContainsKey(name))
-				m_keys.Add(name);
-			m_dictionary[name] = value;
+			StoreField(name, value);
+		}
+
+		/// <summary>
+		/// Stores a field under a normalized key; a new key goes to the end of the order.
+		/// </summary>
+		private void StoreField(object key, object value)
+		{
+			if (!m_dictionary.ContainsKey(key))
+			{
+				if (m_positions != null)
+					m_positions.Add(key, m_keys.Count);
+				m_keys.Add(key);
+			}
+			m_dictionary[key] = value;
+		}
+
+		/// <summary>
+		/// Removes the field with a normalized key, if there is one, leaving a hole in the order.
+		/// </summary>
+		private void RemoveField(object key)
+		{
+			if (!m_dictionary.Remove(key))
+				return;
+			if (m_positions == null)
+				RebuildPositions();
+			m_keys[m_positions[key]] = null;
+			m_positions.Remove(key);
+			m_holes++;
+			if (m_holes >= MinHolesToRebuild && m_holes > m_keys.Count / 2)
+				RebuildPositions();
 		}
 
 		/// <summary>
@@ -95,7 +123,7 @@
 			foreach (object key in m_keys.ToArray())
 			{
 				object value;
-				if (m_dictionary.TryGetValue(key, out value))
+				if (key != null && m_dictionary.TryGetValue(key, out value))
 					yield return new LuaField(key, value);
 			}
 		}
@@ -104,5 +132,18 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Closes the holes in the order and records the index of every remaining key.
+		/// </summary>
+		private void RebuildPositions()
+		{
+			if (m_holes > 0)
+				m_keys.RemoveAll(key => key == null);
+			m_holes = 0;
+			m_positions = new Dictionary<object, int>(m_keys.Count);
+			for (int i = 0; i < m_keys.Count; i++)
+				m_positions.Add(m_keys[i], i);
+		}
 	}
 }
